The achievement catalog never notices when the game's Achievements singleton it indexed is replaced or goes away, for example after leaving a world and loading another. IsReady stays true from the old pass, so the SpawnPlayer retry does not fire and trackers keep reading entries whose Source points into the old singleton. Achievements added to the lists after a rebuild are also never picked up. The catalog should stop reporting ready once its singleton is no longer the live one. Callers should also have a cheap way to check whether the index still matches the live lists and to rebuild only when it does not.

Today readiness is a plain auto-property. Rebuild sets it to false at the start and to `_all.Count > 0` at the end, and nothing else ever touches it. Once a pass has indexed something, the flag stays true until the next Rebuild. The catalog keeps no record of which `Achievements.m_instance` it walked and no record of what those lists contained. `ProgressWatcher` and `AchievementTracker` gate their work on `IsReady`. The SpawnPlayer hook uses the same flag to decide whether to retry a rebuild, and probably only rebuilds when it reads false. So once the singleton is swapped for a new one, nothing in the program learns about it. Every `TrackedAchievement.Source` still points at an `Achievement` owned by the old instance, so unlock state, icons and names come from objects the game no longer updates.

The same blind spot covers changes inside a live singleton. If another component appends a list or an achievement after the first Rebuild, the catalog has no way to see it. The new achievement is never indexed, and `TryGetById` or `TryGetByStat` never find it.

I want readiness to mean "indexed something and still bound to the live singleton". I will store the indexed singleton as a plain `object`, together with a private `_indexedReady` flag. `IsReady` becomes a computed getter: `_indexedReady && Achievements.m_instance != null && object.ReferenceEquals(_indexedInstance, Achievements.m_instance)`. I keep the `!= null` test in the same form Rebuild already uses. If the singleton turns out to be a Unity object that has been destroyed but not cleared, the overloaded comparison still reports it gone, even though the reference is unchanged. Storing the reference as `object` avoids assuming anything about the singleton's declared type beyond what the file already does. The setter disappears, but it was private, so every external read of `IsReady` keeps compiling. What callers get changes only in the swapped-singleton case, which is the point of the task.

This check is cheap, so it is safe for the per-event gates in the watcher. It cannot detect lists mutated in place, though. For that I add a fingerprint. It is a running hash over the ids that Rebuild indexes, in walk order, using `StringComparer.OrdinalIgnoreCase` so it agrees with how ids are compared everywhere else in the file. I also store the entry count. A public `IsStale` property returns true in three cases. The first is when the live singleton is null but something was indexed. The second is when the live singleton is a different reference. The third is when the recomputed fingerprint or count differs from the stored values. `EnsureCurrent()` rebuilds only when `IsStale` is true and then returns `IsReady`. Recomputing the fingerprint walks every list, so the doc comment says it is meant for occasional checks such as scene or world transitions, not per-frame use. That is also why `IsReady` does not include it.

I considered doing the staleness work inside the existing lookups, rebuilding lazily whenever `TryGetByStat` or `TryGetByDict` is called on a stale catalog. I reject that. Those lookups run on hot paths from the watcher. A hidden full rebuild there would also clear lists that callers may be iterating, because `All` and `Directional` hand out the live list objects. Rebuilding should stay an explicit decision by the caller. The reference check in `IsReady` already makes existing callers stand down until someone rebuilds.

The fingerprint must skip exactly the entries Rebuild skips, or a catalog would look stale forever. The current walk skips null lists, lists with no `m_achievements`, null achievements and empty ids inline. I will pull that walk into a private iterator, `IndexableAchievements()`, that yields the `Achievement` entries Rebuild would index and yields nothing when there is no singleton. Rebuild and `ComputeFingerprint` both consume it, so the two cannot drift apart. The skip comment moves along with the logic. Rebuild accumulates the fingerprint inline through the same `MixFingerprint` helper as it walks, so it needs no second pass.

Because the iterator yields entries in the same order as the old nested loops, `_all`, `_directional`, `_meta` and the per-stat and per-key lists come out in the same order as today. The per-entry body is unchanged apart from one added fingerprint line and one less level of indentation. The log line with the counts stays word for word.

Rebuild now resets the binding at the start. `_indexedReady` becomes false, `_indexedInstance` becomes null, the fingerprint goes back to the seed and the entry count to zero. After the indexes are filled, it records the singleton, the fingerprint and the entry count, and sets `_indexedReady` last. The early-return branch for a null singleton therefore leaves the catalog unbound, and its comment ("stays empty and IsReady stays false") remains true.

I also add a `Generation` counter that Rebuild increments on every call, including the no-singleton case. `All` and `Directional` expose the list objects that Rebuild clears and refills. A caller that caches those references, such as a tracker UI, can compare generations to see whether the contents were replaced. Without a counter it would have to diff the lists itself. It also serves the purpose of detecting rebuilds, so I update the `All`/`Directional` comment to mention it.

Take a concrete case. Rebuild runs against singleton A holding three indexable achievements. Under the present lines `IsReady` is true. After the player leaves and a new world creates singleton B, `IsReady` is still true, the SpawnPlayer hook sees ready, and all three `Source` references point into A. Under the new lines, `IsReady` reads false as soon as `Achievements.m_instance` is B, because the stored reference is A. `IsStale` is true for the same reason, and `EnsureCurrent()` rebuilds against B and returns true if B has indexable entries.

A second case: singleton A is unchanged, but a fourth achievement with a non-empty id is appended to one of its lists after Rebuild. Today nothing changes and that achievement is never found. With the new lines `IsReady` stays true, because the reference still matches. `IsStale` recomputes four entries against the stored three and returns true, and `EnsureCurrent()` rebuilds. If instead someone appends a null achievement or one with an empty id, the iterator skips it, the fingerprint and count are unchanged, and no rebuild happens. That matches what Rebuild would index.

There are a few edge cases. If the first Rebuild found a singleton with zero indexable entries, the stored fingerprint equals the seed and the count is 0. `IsStale` then reports false and `EnsureCurrent()` does not spin rebuilding an empty list, while `IsReady` stays false as before. Before any Rebuild at all, `_indexedInstance` is null. `IsStale` is then true whenever a singleton exists and false when none does, which is right because an empty catalog describes "no singleton" accurately. A hash collision combined with an identical count could in theory hide a change. The count makes the common cases (additions and removals) exact, and reordering or renaming is covered by the order-sensitive mix. `IsDirectional` and the name and icon helpers do not depend on the binding and are untouched.

A test should pin down several things. `IsReady` must flip to false when `Achievements.m_instance` is replaced or set to null, without a Rebuild, and must flip back after one. `IsStale` must be false immediately after Rebuild and true after appending an indexable achievement. Appending a null entry or an empty-id entry must leave it false. `Generation` must increase by exactly one per Rebuild, including the call with no singleton. Finally, the indexed order of `All` must match the list walk order so the refactor into the iterator changes nothing observable.

@@ -6,7 +6,9 @@
  * and then classifies the progress kind, and files the result into the indexes. The lookup methods
  * only read these static collections, so they find nothing until a Rebuild has indexed something.
  * The remaining helpers pick display names and icons, masking secret achievements according to
- * config flags.
+ * config flags. The catalog also remembers which singleton and which set of ids it indexed, so
+ * IsReady turns false once that singleton is replaced or lost, and callers can ask whether the
+ * indexes are stale and rebuild only when they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +33,54 @@
     public static class AchievementCatalog
     {
         /// <summary>
-        /// Reset to false at the start of every Rebuild and set true only if that pass indexed at
-        /// least one achievement; the SpawnPlayer hook uses it to retry a rebuild.
-        /// </summary>
-        public static bool IsReady { get; private set; }
+        /// True only when the last Rebuild indexed at least one achievement and the live
+        /// Achievements.m_instance is still the singleton that pass read. Replacing or losing the
+        /// singleton turns it false without touching the indexes, so the SpawnPlayer hook, which
+        /// uses it to retry a rebuild, rebuilds against the new singleton.
+        /// </summary>
+        public static bool IsReady => _indexedReady && IsBoundToLiveInstance;
+
+        /// <summary>
+        /// Incremented by every Rebuild, including passes that find no singleton, so a caller
+        /// holding the All or Directional lists can tell that their contents were replaced.
+        /// </summary>
+        public static int Generation { get; private set; }
+
+        /// <summary>
+        /// True when the indexes no longer describe the live singleton: it was replaced or lost
+        /// since the last Rebuild, or its lists now hold a different set of indexable achievements
+        /// (another id, a different order or a different count). Walks every list, so it is meant
+        /// for occasional checks such as scene or world changes rather than per-frame use.
+        /// </summary>
+        public static bool IsStale
+        {
+            get
+            {
+                var live = Achievements.m_instance;
+                if (live == null) return _indexedInstance != null;
+                if (!object.ReferenceEquals(_indexedInstance, live)) return true;
+                int fingerprint = ComputeFingerprint(out int entries);
+                return fingerprint != _indexedFingerprint || entries != _indexedEntries;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only when IsStale reports a mismatch, then returns IsReady. A catalog that is
+        /// current but empty is not rebuilt again.
+        /// </summary>
+        public static bool EnsureCurrent()
+        {
+            if (IsStale)
+            {
+                Plugin.LogDebug("Catalog: el índice no coincide con Achievements.m_instance; reconstruyendo.");
+                Rebuild();
+            }
+            return IsReady;
+        }
 
         /// <summary>
         /// These expose the same list objects that Rebuild clears and refills, so a reference held
-        /// by a caller reflects later rebuilds.
+        /// by a caller reflects later rebuilds; Generation tells when that happened.
         /// </summary>
         public static IReadOnlyList<TrackedAchievement> All => _all;
         public static IReadOnlyList<TrackedAchievement> Directional => _directional;
@@ -52,7 +94,11 @@
             _byDictKey.Clear();
             _meta.Clear();
             _directional.Clear();
-            IsReady = false;
+            _indexedReady = false;
+            _indexedInstance = null;
+            _indexedFingerprint = FingerprintSeed;
+            _indexedEntries = 0;
+            Generation++;
 
             // With no singleton the catalog stays empty and IsReady stays false, so a later caller
             // can retry.
@@ -62,55 +108,56 @@
                 return;
             }
 
-            foreach (var list in Achievements.m_instance.m_achievementLists)
-            {
-                // Null lists, lists without an achievements array, null achievements and
-                // achievements with an empty id are skipped without logging.
-                if (list?.m_achievements == null) continue;
-                foreach (var ach in list.m_achievements)
-                {
-                    if (ach == null || string.IsNullOrEmpty(ach.m_id)) continue;
-
-                    var tracked = BuildTracked(ach);
-                    _all.Add(tracked);
-                    if (DirectionalIds.Contains(tracked.Id))
-                        _directional.Add(tracked);
-
-                    if (tracked.Kind == ProgressKind.Meta)
-                        _meta.Add(tracked);
-
-                    // Each stat goal registers the achievement under its stat; the Contains check
-                    // keeps a single entry when the same stat appears twice in one achievement's
-                    // triggers.
-                    foreach (var goal in tracked.StatGoals)
+            // IndexableAchievements skips null lists, lists without an achievements array, null
+            // achievements and achievements with an empty id without logging. The fingerprint is
+            // accumulated over the same entries so IsStale can later compare against it.
+            int fingerprint = FingerprintSeed;
+            foreach (var ach in IndexableAchievements())
+            {
+                var tracked = BuildTracked(ach);
+                fingerprint = MixFingerprint(fingerprint, tracked.Id);
+                _all.Add(tracked);
+                if (DirectionalIds.Contains(tracked.Id))
+                    _directional.Add(tracked);
+
+                if (tracked.Kind == ProgressKind.Meta)
+                    _meta.Add(tracked);
+
+                // Each stat goal registers the achievement under its stat; the Contains check
+                // keeps a single entry when the same stat appears twice in one achievement's
+                // triggers.
+                foreach (var goal in tracked.StatGoals)
+                {
+                    if (!_byStat.TryGetValue(goal.Stat, out var withStat))
                     {
-                        if (!_byStat.TryGetValue(goal.Stat, out var withStat))
-                        {
-                            withStat = new List<TrackedAchievement>();
-                            _byStat[goal.Stat] = withStat;
-                        }
-                        if (!withStat.Contains(tracked)) withStat.Add(tracked);
+                        withStat = new List<TrackedAchievement>();
+                        _byStat[goal.Stat] = withStat;
                     }
-
-                    foreach (var dg in tracked.DictGoals)
+                    if (!withStat.Contains(tracked)) withStat.Add(tracked);
+                }
+
+                foreach (var dg in tracked.DictGoals)
+                {
+                    // The composite key joins channel and key, for example "Enemy:X", so equal
+                    // key names on different channels stay separate; the dictionary compares
+                    // keys case-insensitively.
+                    string k = DictMapKey(dg.Channel, dg.Key);
+                    if (!_byDictKey.TryGetValue(k, out var withKey))
                     {
-                        // The composite key joins channel and key, for example "Enemy:X", so equal
-                        // key names on different channels stay separate; the dictionary compares
-                        // keys case-insensitively.
-                        string k = DictMapKey(dg.Channel, dg.Key);
-                        if (!_byDictKey.TryGetValue(k, out var withKey))
-                        {
-                            withKey = new List<TrackedAchievement>();
-                            _byDictKey[k] = withKey;
-                        }
-                        if (!withKey.Contains(tracked)) withKey.Add(tracked);
+                        withKey = new List<TrackedAchievement>();
+                        _byDictKey[k] = withKey;
                     }
-                }
-            }
-
-            // Set only after all indexes are filled, so readers that check IsReady never see a
-            // half-built catalog from this pass.
-            IsReady = _all.Count > 0;
+                    if (!withKey.Contains(tracked)) withKey.Add(tracked);
+                }
+            }
+
+            // The singleton and fingerprint are recorded first and readiness is set only after all
+            // indexes are filled, so readers that check IsReady never see a half-built catalog
+            // from this pass.
+            _indexedInstance = Achievements.m_instance;
+            _indexedFingerprint = fingerprint;
+            _indexedEntries = _all.Count;
+            _indexedReady = _all.Count > 0;
             Plugin.LogInfo($"Catalog: {_all.Count} logros indexados " +
                            $"(counters={_all.Count(t => t.Kind == ProgressKind.Counter)}, " +
                            $"collections={_all.Count(t => t.Kind == ProgressKind.Collection)}, " +
@@ -161,6 +208,56 @@
 
         private static string DictMapKey(TrackedAchievement.DictChannel channel, string key) =>
             $"{channel}:{key}";
+
+        /// <summary>
+        /// Same null test Rebuild uses on the singleton, plus reference identity with the one the
+        /// last Rebuild indexed.
+        /// </summary>
+        private static bool IsBoundToLiveInstance =>
+            Achievements.m_instance != null &&
+            object.ReferenceEquals(_indexedInstance, Achievements.m_instance);
+
+        /// <summary>
+        /// The achievements Rebuild indexes, in walk order: null lists, lists without an
+        /// achievements array, null achievements and achievements with an empty id are skipped
+        /// without logging. Rebuild and the staleness fingerprint share it so they never disagree
+        /// on which entries count. Yields nothing when there is no singleton.
+        /// </summary>
+        private static IEnumerable<Achievement> IndexableAchievements()
+        {
+            var live = Achievements.m_instance;
+            if (live == null) yield break;
+            foreach (var list in live.m_achievementLists)
+            {
+                if (list?.m_achievements == null) continue;
+                foreach (var ach in list.m_achievements)
+                {
+                    if (ach == null || string.IsNullOrEmpty(ach.m_id)) continue;
+                    yield return ach;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hashes the ids of the live singleton in walk order, ignoring case like TryGetById, and
+        /// reports how many entries were hashed. Gives the seed and 0 entries with no singleton.
+        /// </summary>
+        private static int ComputeFingerprint(out int entries)
+        {
+            entries = 0;
+            int fingerprint = FingerprintSeed;
+            foreach (var ach in IndexableAchievements())
+            {
+                fingerprint = MixFingerprint(fingerprint, ach.m_id);
+                entries++;
+            }
+            return fingerprint;
+        }
+
+        private const int FingerprintSeed = 17;
+
+        private static int MixFingerprint(int fingerprint, string id) =>
+            unchecked(fingerprint * 31 + System.StringComparer.OrdinalIgnoreCase.GetHashCode(id));
 
         /// <summary>
         /// UseSpamCooldown first comes from the id list. Stat triggers, the six dictionary channels
@@ -371,5 +468,12 @@
             new Dictionary<string, List<TrackedAchievement>>(System.StringComparer.OrdinalIgnoreCase);
         private static readonly List<TrackedAchievement> _meta = new List<TrackedAchievement>();
         private static readonly List<TrackedAchievement> _directional = new List<TrackedAchievement>();
+
+        // Binding recorded by the last Rebuild: whether it indexed anything, which singleton it
+        // read, and the fingerprint and count of the ids it indexed.
+        private static bool _indexedReady;
+        private static object _indexedInstance;
+        private static int _indexedFingerprint = FingerprintSeed;
+        private static int _indexedEntries;
     }
 }
